The example host raises Idle only twice and calls Terminate last, so it never shows whether the plug-in behaves on later Idle events. A plug-in that places its items on every Idle instead of once would fill the help menu with duplicates in the real host, and one that keeps handling Idle after Terminate would go on changing a menu it no longer owns. Neither fault shows up in today's output. The run should raise Idle once more after the menu is complete, and again after Terminate. Each time it should report whether the menu stayed exactly as it was. The help menu should also be printed right after Terminate.

Today Main raises Idle twice. The first time the help menu is empty, and the second time it comes after the host has added Help, Tutorials, a separator and About the Host. The menu is printed after each. Then every command handler is clicked, the command line is printed, and Terminate is called with "Called Terminate" as the last line of output. Nothing is checked after that second Idle, and nothing at all after Terminate.

That leaves two real failures unobserved. A real host raises Idle again and again, so an Idle handler that inserts its items every time it runs, instead of once and then unsubscribing or remembering that it is done, duplicates them on every idle tick. The example host stops at two Idles, and the second is the first one with a filled menu. So a duplicating handler and a correct one produce identical output. The same goes for Terminate. If the plug-in leaves its Idle handler attached, or keeps touching the shared ComponentManager.HelpButton items afterwards, this program ends before any Idle could reveal it.

The check I want is a comparison. I take a picture of the menu, raise Idle, and report whether the menu is still the same picture. Print already decides what a menu looks like: one line per item with its text, whether an image is set, the help source and the command handler's type name, a dashed line for separators, and deeper indentation for submenus. So the natural picture is the list of lines Print would write. I split Print into a Describe that builds those lines into a List<string> and a Print that writes them. Print's output does not change, including the rule that "(empty)" appears only when the collection passed in is empty and that submenus are only entered when they have items. Describe has an entry that returns the list and a recursive overload that appends to one list, so the recursion does not build and merge a list at every level.

I considered keeping Print as it is and comparing item references or counts instead. Counting only top-level entries would miss a plug-in that duplicates inside a submenu. Comparing references would flag a plug-in that legitimately rebuilds an equal item, and it would need a separate tree walk that mirrors Print anyway. Comparing the printed form matches what a reader of the output can see. One limitation follows from that, and I note it in a comment. A change that leaves every printed field the same, such as replacing an item with an identical one, counts as unchanged. Duplication and removal both change the line count or order, and those are the failures the check is meant for.

A new Compare takes the earlier lines and the collection, describes the collection again with the same "  " indent, and compares the two with SequenceEqual. That needs System.Collections.Generic for List<string>. System.Linq is already imported. An equal sequence prints "  (unchanged)". Anything else prints that the plug-in changed the menu, gives the line counts before and after, and prints the new lines so the difference can be read. I print the whole new menu instead of a set difference because Except works on sets and would show nothing for a duplicated item. A duplicate is the case I care about most.

In Main, right after the second Idle and its Print, I describe the menu, raise Idle a third time with its own label, and compare. For a plug-in that adds, say, two items against the host's four entries, the menu describes as six lines. A correct plug-in gives "(unchanged)" on the third Idle. One that re-inserts on every Idle reports a change from six lines to eight and prints both copies. Under the present code this scenario never arises, because no third Idle exists.

The post-Terminate check needs care about what counts as correct. I do not know whether the plug-in is expected to remove its items on Terminate. Asserting either way would be inventing a contract. So I print the menu right after Terminate, which makes the printed line read "Called Terminate; the help menu:". I take the snapshot at that point, then raise Idle labelled as after Terminate, and compare against that snapshot. Whatever Terminate itself does is only shown. Only a change made by an Idle after Terminate is reported as a change. If the plug-in's handler is still attached and throws, Idle already catches and reports it, so the run still reaches the comparison.

The ordering stays as it is: the third Idle comes before the clicks. Clicking can change state the plug-in looks at, such as the command line, but it should not alter the menu. Placing the idempotence check before the clicks keeps its meaning simple: nothing at all happened between the two pictures except one Idle. The first Idle, on the empty menu, gets no comparison. The plug-in is expected to do nothing there or to wait, and that Idle is already printed.

Edge cases follow from Describe. An empty menu describes as the single line "  (empty)", so a plug-in that empties the menu after Terminate and then does nothing on Idle compares as unchanged. One that adds to an emptied menu reports a change from one line to however many it produced. A plug-in whose CommandHandler type differs between runs would show as a change, and that is right, since the printed form differs too.

Comments need mending. The class summary says Idle is raised twice and that Terminate comes last. Both become false, so I rewrite that paragraph to describe the third Idle, the printing after Terminate and the final Idle. In Describe, the comments about separators printing as a dashed line and submenus printing one level deeper now describe lines being built rather than printed, so I reword them.

Visible differences for anyone reading the output are the two new Idle sections, each with "(unchanged)" or a change report. Another is the "Called Terminate" line gaining "; the help menu:" and being followed by the menu. Existing lines before Terminate keep their text and order.

A test around this host should pin down a few cases. A stub plug-in that inserts once must produce "(unchanged)" both times. One that inserts on every Idle must produce the change report with the line counts after the third Idle. One that stays subscribed after Terminate and edits the menu must produce a change report after the final Idle. An empty menu on either side must still compare correctly.

@@ -1,6 +1,7 @@
 // Example host: plays the host program's part through the stand-in in stubs/, so that the plug-in
 // is loaded, idled and clicked as the host does it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +12,12 @@
 /// <summary>
 /// Loads RibbonRes.dll from the program's own directory, creates the first type in it that
 /// implements IExtensionApplication and calls Initialize, then acts as the host around it. Idle is
-/// raised twice: once while the help menu is still empty, and once after the host's own items are
-/// added. The menu is printed after each Idle. The help menu is shared with the plug-in through the
-/// static ComponentManager.HelpButton, so anything the plug-in adds is visible here. Finally every
-/// command handler in the menu tree is run, the active document's command line is printed, and
-/// Terminate is called.
+/// raised once while the help menu is still empty and once after the host's own items are added,
+/// and the menu is printed after each; a third Idle then checks that the plug-in leaves a finished
+/// menu as it is. The help menu is shared with the plug-in through the static
+/// ComponentManager.HelpButton, so anything the plug-in adds is visible here. Every command handler
+/// in the menu tree is run and the active document's command line is printed. Finally Terminate is
+/// called, the menu is printed, and one more Idle checks that the plug-in no longer changes it.
 /// </summary>
 static class Program
 {
@@ -44,12 +46,23 @@
         // something to place its items against.
         Idle("Idle, the help menu filled by the host");
         Print(helpMenu, "  ");
+        // An Idle handler that places its items on every Idle rather than once would add them a
+        // second time here, so this Idle must leave the menu as it is.
+        var filled = Describe(helpMenu, "  ");
+        Idle("Idle once more, nothing changed by the host");
+        Compare(filled, helpMenu);
 
         Console.WriteLine("Clicking each item with a command handler");
         Click(helpMenu);
         Console.WriteLine("The command line: \"" + Application.DocumentManager.MdiActiveDocument.CommandLine + "\"");
         app.Terminate();
-        Console.WriteLine("Called Terminate");
+        Console.WriteLine("Called Terminate; the help menu:");
+        Print(helpMenu, "  ");
+        // Whatever Terminate left in the menu, an Idle after it must not touch: the plug-in is
+        // expected to stop handling Idle once it is terminated.
+        var terminated = Describe(helpMenu, "  ");
+        Idle("Idle after Terminate");
+        Compare(terminated, helpMenu);
     }
 
     static void Idle(string what)
@@ -69,23 +82,37 @@
 
     static void Print(RibbonItemCollection items, string indent)
     {
+        foreach (var line in Describe(items, indent))
+            Console.WriteLine(line);
+    }
+
+    // The lines Print writes, so that a menu can be kept and compared with a later state.
+    static List<string> Describe(RibbonItemCollection items, string indent)
+    {
+        var lines = new List<string>();
+        Describe(items, indent, lines);
+        return lines;
+    }
+
+    static void Describe(RibbonItemCollection items, string indent, List<string> lines)
+    {
         if (items.Count == 0)
-            Console.WriteLine(indent + "(empty)");
+            lines.Add(indent + "(empty)");
         foreach (var item in items)
         {
-            // Separators, and any other non-menu item, print as a dashed line.
+            // Separators, and any other non-menu item, are described as a dashed line.
             var menuItem = item as RibbonMenuItem;
             if (menuItem == null)
             {
-                Console.WriteLine(indent + "----");
+                lines.Add(indent + "----");
                 continue;
             }
-            Console.WriteLine(indent + menuItem.Text + "  [image: " + (menuItem.Image != null ? "set" : "none")
+            lines.Add(indent + menuItem.Text + "  [image: " + (menuItem.Image != null ? "set" : "none")
                 + ", help source: " + (menuItem.HelpSource?.ToString() ?? "none")
                 + ", command: " + (menuItem.CommandHandler?.GetType().Name ?? "none") + "]");
-            // Menu items can hold their own items, so submenus print one indent level deeper.
+            // Menu items can hold their own items, so submenus are described one indent level deeper.
             if (menuItem.Items.Count > 0)
-                Print(menuItem.Items, indent + "  ");
+                Describe(menuItem.Items, indent + "  ", lines);
         }
     }
 
@@ -103,4 +130,19 @@
             Click(menuItem.Items);
         }
     }
+
+    static void Compare(List<string> before, RibbonItemCollection items)
+    {
+        // The description is what Print shows, so a change that leaves every printed field as it
+        // was, such as an item replaced by an equal one, passes as unchanged.
+        var after = Describe(items, "  ");
+        if (after.SequenceEqual(before))
+        {
+            Console.WriteLine("  (unchanged)");
+            return;
+        }
+        Console.WriteLine("  The plug-in changed the menu, from " + before.Count + " lines to " + after.Count + ":");
+        foreach (var line in after)
+            Console.WriteLine(line);
+    }
 }
